The external output diagnostic data records each analog channel's low value, high value and inversion flag, but nothing turns these into the current the channel actually drives. Anyone reading an export, or checking it in code, has to redo the 4 to 20 mA scaling by hand. Inversion is easy to forget, and values outside the range give nonsense currents. The object itself should report the expected output current for a given source value on channel 1 or 2. The result must be limited to 4 to 20 mA, follow the inversion setting, and cope with a low value equal to the high value. The exported CSV columns must stay exactly as they are.

Today the class is a plain serializable bag of auto-properties. The analog output part holds, for each of the two channels, a source selector, the value that maps to the lowest current (`O4MaChannel1`, `O4MaChannel2`), the value that maps to the highest current (`O2OMaChannel1`, `O2OMaChannel2`), and an inversion flag. According to the doc comments, inversion means the channel is on in its low state and off in its high state. The data describes a linear 4 to 20 mA mapping completely, yet the class never applies it. Whoever consumes a diagnostic snapshot must know that mapping and implement it again.

That mapping is this type's own knowledge. The property names spell out 4 mA and 20 mA (the "O2O" reads as 20), and the comments speak of the lowest and highest output current. So the conversion belongs next to the data rather than in some view model. One place also means one implementation of inversion and clamping, instead of several that can drift apart.

The main constraint is how the object is exported. The UI builds a `DiagnosticExternalOut` with an object initializer and hands it to a generic `CsvExport<DiagnosticExternalOut>`. That exporter very probably reflects over public properties to produce its columns. Any new public property, even a read-only computed one, would therefore likely show up as a new CSV column and change the exported layout. For that reason I add methods, not properties, and make the two current limits private constants. A method such as `GetOutputCurrentChannel1(float value)` adds no column, and private constants are not properties at all. The initializer syntax the caller uses keeps working, because nothing about construction or the existing setters changes.

I also considered a computed property per channel, but that needs an input value the object does not hold, and it would hit the column problem anyway. A single method that takes a channel index is the other shape the code suggests, since every setting comes in Channel1 and Channel2 pairs. I provide both forms. The per-channel methods match the per-channel property naming the file already uses. `GetOutputCurrent(int channel, float value)` serves callers that loop over channels. It dispatches to the per-channel methods, so there is still only one formula.

The formula sits in one private static helper that takes the value, the low value, the high value and the inversion flag. It computes the fraction `(value - low) / (high - low)`, clamps it to the range 0 to 1, flips it to `1 - fraction` when inverted, and returns `4 + fraction * 16`. I clamp the fraction rather than the final current. That way a value below the low setting gives exactly 4 mA, and a value above the high setting gives exactly 20 mA. Inversion then mirrors those bounds cleanly instead of mirroring an already-clipped current.

Take low 0 and high 100. A value of 25 gives a fraction of 0.25 and a current of 4 + 0.25 × 16 = 8 mA. With inversion on, the fraction becomes 0.75 and the current 16 mA. A value of 150 clamps to a fraction of 1 and gives 20 mA, or 4 mA when inverted. A value of -10 clamps to 0 and gives 4 mA, or 20 mA when inverted. Today none of these numbers can be had from the object; a caller would compute them, with or without the clamp.

A descending range, with a low value greater than the high value, needs no special handling. Low 100 and high 0 with value 25 gives (25 - 100) / (0 - 100) = 0.75 and therefore 16 mA. That is what the two settings say: 100 maps to 4 mA and 0 maps to 20 mA.

The degenerate case is a low value equal to the high value, where the division would be by zero. A float division would give infinity or NaN rather than throw, and that would leak into the result. When both ends are equal I treat the mapping as a step. A value below that point gives a fraction of 0, and a value at or above it gives 1. Inversion then applies as usual. Throwing is worse here: a diagnostic snapshot may well hold an unconfigured channel with both values at zero, and reading it should not fail.

A NaN input stays NaN when the low and high values differ. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so the clamp passes it through, and the result is NaN rather than a plausible-looking current. I think that is the honest answer for an undefined input, and I say so in the doc comment. I use `Math.Min` and `Math.Max` instead of `Math.Clamp` to stay with the most basic API. `System` is already imported, so no new using is needed.

`GetOutputCurrent(int channel, float value)` accepts only 1 and 2, matching the property suffixes. Anything else throws `ArgumentOutOfRangeException`, with the parameter name and the actual value. A silent default to channel 1 would hide caller bugs, and the file has no other error convention to follow, since it contains no logic yet.

The hold-off settings (`HoldValueSelector`, the hold values, `HoldAnalogOut`) stay untouched. What the selector means for the driven current is not spelled out by anything in this class. Guessing at it would put invented behaviour into a diagnostic type. The source channel selectors are also unaffected: they say where the value comes from, not how it is scaled. The class summary gets one more sentence saying the type can now compute expected currents. Its existing wording stays as it is.

Tests should pin down several cases: the mid-range values above (25 → 8 mA, 16 mA inverted); both clamped ends with and without inversion; the descending range giving 16 mA for 25; and equal low and high with values just below and at the point, giving 4 or 20 mA and the mirrored results when inverted. They should also cover NaN propagating, channel 3 and channel 0 throwing, and `GetOutputCurrent(1, v)` and `GetOutputCurrent(2, v)` agreeing with the per-channel methods. A CSV export test should confirm that the header row is identical before and after, which would catch an accidental public property.

Nothing else in the program has to change. Existing callers keep building and exporting the object as they do now and see the same columns and values. New code can ask a snapshot for the expected current instead of recomputing it.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     ///  This call represents the External Output Diagnostic Data
+    ///  and can compute the expected analog output current of each channel.
     /// </summary>
     [Serializable]
     public class DiagnosticExternalOut
     {
+        /// <summary>
+        /// The output current in milliamperes at the low end of the analog output range.
+        /// </summary>
+        private const float MinOutputCurrentMa = 4f;
+
+        /// <summary>
+        /// The output current in milliamperes at the high end of the analog output range.
+        /// </summary>
+        private const float MaxOutputCurrentMa = 20f;
+
         #region AO Settings
         /// <summary>
         /// Gets or sets analog out source channel1.
@@ -31,6 +42,16 @@
         public bool Channel1MaInversion { get; set; }
 
         /// <summary>
+        /// Gets the expected analog output current of channel1 for the given source value.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <returns>The output current in milliamperes, limited to the 4 to 20 mA range.</returns>
+        public float GetOutputCurrentChannel1(float value)
+        {
+            return CalculateOutputCurrent(value, O4MaChannel1, O2OMaChannel1, Channel1MaInversion);
+        }
+
+        /// <summary>
         /// Gets or sets analog out source channel2.
         /// </summary>
         public EnumSourceChannelType AnalogOutSrcChannel2 { get; set; }
@@ -49,6 +70,16 @@
         /// Gets or sets a value indicating whether channel2 in its low state is on and in its high state off. 
         /// </summary>
         public bool Channel2MaInversion { get; set; }
+
+        /// <summary>
+        /// Gets the expected analog output current of channel2 for the given source value.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <returns>The output current in milliamperes, limited to the 4 to 20 mA range.</returns>
+        public float GetOutputCurrentChannel2(float value)
+        {
+            return CalculateOutputCurrent(value, O4MaChannel2, O2OMaChannel2, Channel2MaInversion);
+        }
         #endregion
 
         #region DIO Settings
@@ -135,6 +166,59 @@
         ///   <c>true</c> if [hold analog out]; otherwise, <c>false</c>.
         /// </value>
         public bool HoldAnalogOut { get; set; }
+        #endregion
+
+        #region Output Current Calculation
+        /// <summary>
+        /// Gets the expected analog output current of the given channel for the given source value.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 or 2.</param>
+        /// <param name="value">The source value.</param>
+        /// <returns>The output current in milliamperes, limited to the 4 to 20 mA range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the channel is not 1 or 2.</exception>
+        public float GetOutputCurrent(int channel, float value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return GetOutputCurrentChannel1(value);
+                case 2:
+                    return GetOutputCurrentChannel2(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a source value linearly onto the 4 to 20 mA range.
+        /// Values outside the configured range are limited to its ends; a NaN value yields NaN.
+        /// When the low and high values are equal, the mapping is a step at that value.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <param name="low">The value corresponding to the lowest output current.</param>
+        /// <param name="high">The value corresponding to the highest output current.</param>
+        /// <param name="inverted">Whether the channel output is inverted.</param>
+        /// <returns>The output current in milliamperes.</returns>
+        private static float CalculateOutputCurrent(float value, float low, float high, bool inverted)
+        {
+            float fraction;
+            if (high == low)
+            {
+                fraction = value < low ? 0f : 1f;
+            }
+            else
+            {
+                fraction = (value - low) / (high - low);
+                fraction = Math.Max(0f, Math.Min(1f, fraction));
+            }
+
+            if (inverted)
+            {
+                fraction = 1f - fraction;
+            }
+
+            return MinOutputCurrentMa + (fraction * (MaxOutputCurrentMa - MinOutputCurrentMa));
+        }
         #endregion
     }
 }
